The public power methods (power on, power off, suspend, reset) give callers no way to bound how long the power task may take. The private dispatcher already accepts a timeout and passes it to every connector task, but only code inside the class can use it. Callers that need a bounded wait therefore have to block for however long the default allows. Each of the four operations should accept an optional timeout in milliseconds. Nonsensical values (zero or negative other than the existing "no timeout" value) should be rejected up front, and today's calls must keep behaving exactly as they do now.

VMPowerOn, VMSuspend and VMReset each check the VM's state and then call VMPowerOperation with only the VM reference and the operation. VMPowerOperation has a third parameter, timeoutInMilliseconds, which defaults to -1. It is forwarded unchanged to PowerOnVmTask, PowerOffVmTask, SuspendVmTask or ResetVmTask. So every public caller goes through the default of -1.

The only place that passes a real timeout is inside the class. The guest-operations part calls VMPowerOperation(vmMor, VMPowerOps.Off, timeoutInMs) directly after an IsVmPoweredOn check. That shows the plumbing works and is wanted. Code outside the class, such as VCenterProxy, which constructs Basics, cannot reach it because VMPowerOperation is private.

The gap is simply that the option exists one layer down and is not offered at the public surface. What -1 means to the connector is probably "wait with its own default". I don't need to know that exactly: the requirement is that -1 keeps meaning whatever it means today.

I want a timed variant of each of the four operations. The obvious alternative is to add an optional parameter to the existing public methods. I reject it for two reasons. Basics implements IBasics, and the existing signatures almost certainly satisfy that interface, so an optional parameter would change the method signature and break the implementation. It would also change the binary signature for anything compiled against it.

New overloads that take an int timeoutInMilliseconds leave every current call binding exactly as before. I make the old single-argument methods delegate to the new ones with the same value the default supplied. For VMPowerOn, VMSuspend and VMReset that means the untimed version calls the timed one with -1. Through the new public constant NoPowerOperationTimeout, which becomes VMPowerOperation's default as well, the two always agree.

The guards stay where they are. The check-and-dispatch body moves into the timed overload, and the else branch that logs and throws VMBasicsInvalidPowerException for suspend and reset stays attached to it. So "VM isn't on, can't suspend" and "can't reset" keep their exact text and exception type. Power-on still logs "is already on, skip power on" and returns without starting a task.

VMPowerOff is the awkward one. Its untimed form wraps VmPowerOffAction(vmMor) in RetryUtils.RetryAction with ChangePowerStateAttempts and a 2000 ms pause. VmPowerOffAction takes only the VM, so there is no channel for a timeout. It lives in another part of the class, and I am not going to change its signature. I leave the untimed VMPowerOff exactly as it is.

The timed overload uses the same retry wrapper, attempt count and pause. Each attempt checks IsVmPoweredOff and calls VMPowerOperation(vmMor, VMPowerOps.Off, timeoutInMilliseconds) only while the VM is not yet off. Otherwise it logs that the VM is already off. VmPowerOffAction probably performs a similar state check before powering off, but that still has to be confirmed. It doesn't affect the untimed path, which is untouched.

Checking "not powered off" rather than "powered on" lets a suspended VM be powered off, which vSphere allows. It also makes retries safe. If an attempt's task completes but something afterwards throws, the next attempt sees poweredOff and does nothing, instead of sending a second power-off.

On validation: a timeout of 0 or a negative number other than -1 is almost certainly a caller bug. Passing it through would leave the outcome to however the connector happens to treat it. ValidatePowerOperationTimeout accepts NoPowerOperationTimeout or any positive value. For anything else it throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value.

Each timed overload calls the validation as its very first statement, so a bad value fails before the runtime property is read or a task is started. That also keeps the argument error out of the try blocks in VMPowerOperation. There it would otherwise be routed through Error and reported as a failed power change rather than a bad argument. The validation is static and private because it only guards these overloads.

Two examples. Today VMReset(vm) reads runtime, finds poweredOn, and calls VMPowerOperation(vm, Reset), which forwards -1 to ResetVmTask. After the change, VMReset(vm) calls VMReset(vm, -1), which validates -1, reads runtime, finds poweredOn, and forwards -1 to ResetVmTask. The result is the same task with the same timeout.

Now VMSuspend(vm, 15000) on a powered-on VM: it passes validation and forwards 15000 to SuspendVmTask. On a powered-off VM it throws VMBasicsInvalidPowerException with "VM vm-… isn't on, can't suspend", as the untimed call does. VMPowerOn(vm, 0) throws ArgumentOutOfRangeException without touching the VM, and so does VMPowerOff(vm, -5).

Other things to note. VMPowerOperation's own behaviour is unchanged apart from its default being spelled as the constant. Its doc comment mentioned -1 by value, so I update it to name the constant. The private guest-operations call that passes timeoutInMs still compiles and behaves identically.

The new overloads exist on the class only. Callers holding an IBasics reference won't see them until the interface is extended. That is a separate decision, since other implementations of the interface would have to follow.

Tests should pin down the following. The untimed methods still forward -1. A positive timeout reaches the matching connector task unchanged for each of the four operations. Zero and negative values other than -1 are rejected with ArgumentOutOfRangeException before any property read or task. The already-on skip and the suspend/reset guards behave the same through the timed overloads. The timed power-off skips the task when the VM is already off, and retries through the configured attempt count when the task throws.

@@ -60,8 +60,19 @@
         /// </summary>
         public void VMPowerOn(ManagedObjectReference vmMor)
         {
+            VMPowerOn(vmMor, NoPowerOperationTimeout);
+        }
+
+        /// <summary>
+        /// Same as VMPowerOn, but the power-on task is given timeoutInMilliseconds, which must be
+        /// positive or NoPowerOperationTimeout; other values throw ArgumentOutOfRangeException
+        /// before the state is read.
+        /// </summary>
+        public void VMPowerOn(ManagedObjectReference vmMor, int timeoutInMilliseconds)
+        {
+            ValidatePowerOperationTimeout(timeoutInMilliseconds);
             if (!IsVmPoweredOn(vmMor))
-                VMPowerOperation(vmMor, VMPowerOps.On);
+                VMPowerOperation(vmMor, VMPowerOps.On, timeoutInMilliseconds);
             else
                 s_logger.Info("VM {0} is already on, skip power on", vmMor.Value);
         }
@@ -81,14 +92,45 @@
         }
 
         /// <summary>
+        /// Timed variant of VMPowerOff with the same retry count and pause. Each attempt sends the
+        /// power-off task, with timeoutInMilliseconds forwarded, only while the VM is not yet
+        /// poweredOff, so a retry after a completed power-off does nothing.
+        /// </summary>
+        public void VMPowerOff(ManagedObjectReference vmMor, int timeoutInMilliseconds)
+        {
+            ValidatePowerOperationTimeout(timeoutInMilliseconds);
+            int sleepTimeBetweenRetriesInMilliSeconds = 2000;
+            RetryUtils.RetryAction<Exception>(() =>
+                {
+                    if (!IsVmPoweredOff(vmMor))
+                        VMPowerOperation(vmMor, VMPowerOps.Off, timeoutInMilliseconds);
+                    else
+                        s_logger.Info("VM {0} is already off, skip power off", vmMor.Value);
+                },
+                () => { },
+                (int)m_tweaksRepository.ChangePowerStateAttempts,
+                sleepTimeBetweenRetriesInMilliSeconds);
+        }
+
+        /// <summary>
         /// Suspend is accepted only in the exact poweredOn state; an off or already suspended VM is
         /// logged and rejected with VMBasicsInvalidPowerException, unlike VMPowerOn which silently
         /// skips.
         /// </summary>
         public void VMSuspend(ManagedObjectReference vmMor)
         {
+            VMSuspend(vmMor, NoPowerOperationTimeout);
+        }
+
+        /// <summary>
+        /// Same guard as VMSuspend, with timeoutInMilliseconds forwarded to the suspend task; the
+        /// timeout is validated before the state is read.
+        /// </summary>
+        public void VMSuspend(ManagedObjectReference vmMor, int timeoutInMilliseconds)
+        {
+            ValidatePowerOperationTimeout(timeoutInMilliseconds);
             if (IsVmPoweredOn(vmMor))
-                VMPowerOperation(vmMor, VMPowerOps.Suspend);
+                VMPowerOperation(vmMor, VMPowerOps.Suspend, timeoutInMilliseconds);
             else
             {
                 string error = string.Format("VM {0} isn't on, can't suspend", vmMor.Value);
@@ -103,8 +145,18 @@
         /// </summary>
         public void VMReset(ManagedObjectReference vmMor)
         {
+            VMReset(vmMor, NoPowerOperationTimeout);
+        }
+
+        /// <summary>
+        /// Same guard as VMReset, with timeoutInMilliseconds forwarded to the reset task; the
+        /// timeout is validated before the state is read.
+        /// </summary>
+        public void VMReset(ManagedObjectReference vmMor, int timeoutInMilliseconds)
+        {
+            ValidatePowerOperationTimeout(timeoutInMilliseconds);
             if (IsVmPoweredOn(vmMor))
-                VMPowerOperation(vmMor, VMPowerOps.Reset);
+                VMPowerOperation(vmMor, VMPowerOps.Reset, timeoutInMilliseconds);
             else
             {
                 string error = string.Format("VM {0} isn't on, can't reset", vmMor.Value);
@@ -202,10 +254,28 @@
             return TaskInfoState.error;
         }
         /// <summary>
-        /// Dispatches one power change to the matching connector task; the timeout, -1 by default,
-        /// is forwarded as is to each task call.
-        /// </summary>
-        private void VMPowerOperation(ManagedObjectReference vmMor, VMPowerOps vmPowerOperation, int timeoutInMilliseconds = -1)
+        /// Timeout value meaning no explicit timeout; the untimed power methods pass it.
+        /// </summary>
+        public const int NoPowerOperationTimeout = -1;
+
+        /// <summary>
+        /// Accepts NoPowerOperationTimeout or any positive number of milliseconds; zero and other
+        /// negative values are rejected before any state check or task is started.
+        /// </summary>
+        private static void ValidatePowerOperationTimeout(int timeoutInMilliseconds)
+        {
+            if (timeoutInMilliseconds != NoPowerOperationTimeout && timeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds), timeoutInMilliseconds,
+                    "Power operation timeout must be positive or " + NoPowerOperationTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one power change to the matching connector task; the timeout,
+        /// NoPowerOperationTimeout by default, is forwarded as is to each task call.
+        /// </summary>
+        private void VMPowerOperation(ManagedObjectReference vmMor, VMPowerOps vmPowerOperation, int timeoutInMilliseconds = NoPowerOperationTimeout)
         {
             
             s_logger.Info("Start vm power operation {0}", vmPowerOperation);
